Scoring a rectangle for the heavy patrol pattern does more work than it needs to. Every candidate is compared with the house rectangles first, even when it is far too small for a patrol, starts too close to the door, or reaches into the door chunk of an end level, and so scores zero anyway. Scoring probably runs for many rectangles during level generation, so this is wasted time on the most common outcome. Please make hopeless candidates cheap to reject. Every rectangle must keep exactly the score it gets today, so that generated levels do not change.

CalcRectScore answers one question: how well does this rectangle suit a heavy patrol. It begins by looping over houseRects and calling Intersect on each until one overlaps, remembering the result in appliesHouseRules. Only then does it look at the rectangle itself, asking for a width of at least 6, a height of at least 3 and a min.col greater than 8. On an end level it also demands that the right edge stays clear of the last columns. If any of these fails, the score stays at 0.

The trouble is the order. The size and position tests cost a few integer comparisons, while the house test costs up to one Intersect call per house. The && in the present condition does short-circuit, but that saves nothing here, because the loop has already finished by the time appliesHouseRules is read. The worst case is also the ordinary one: a rectangle that touches no house walks the whole list, and if it is then too small, all of that walking is thrown away.

This matters because of where the method sits. The gameplay engine adds a HeavyPatrol to its list of patterns, so it is probably asked to score every free rectangle of a level, alongside the other patterns. This pattern wants an unusually large area, so I expect most candidates to fail on size alone. The frequent answer should therefore be the cheap one. I have not measured it, and the gain grows with the number of houses and candidates.

The fix I want is to turn the conditions into early exits, ordered by cost. First come width, height and min.col, which need only the rectangle. Next comes the end-level test, which needs one array length. The house loop goes last, because it is the only one of the three whose cost grows with the level. A rectangle that gets past all of them goes on to the scoring terms, which are the same calls with the same arguments in the same order as now.

Take a rectangle 5 wide and 4 high with min.col 20, in a level with twelve houses, none of which it touches. Today the method makes twelve Intersect calls, then finds that 5 is below 6 and returns 0. With the new order it sees the width at once and returns 0 without a single Intersect call. A rectangle 10 wide and 6 high with the same min.col, in a normal level, passes both early tests, makes the same twelve calls and gets the same sum as before.

The end-level bound needs care when it is inverted. The present condition accepts a rectangle if isEndLevel is false or if rect.col + rect.width is less than the column count minus 11, so the rejection has to be isEndLevel together with greater than or equal. With 40 columns the limit is 29. A rectangle at col 18 with width 10 gives 28 and is scored both ways; at col 20 it gives 30 and is rejected both ways; at col 19 it gives exactly 29, which today is refused and must stay refused. The same holds for min.col, where the present test is strictly greater than 8, so the rejection is less than or equal to 8.

I considered keeping the nested ifs and only moving the house test inside them. That would save the same work, but it needs either a flag set deep inside the nesting or a separate method for the loop. With early exits the flag disappears altogether: the loop returns 0 on the first overlap, where it now sets the flag and breaks. I also considered remembering house overlaps between calls, but that would need state that has to be invalidated for each level, which is a poor trade for a test that will now seldom run.

I leave the scoring terms alone. The two GetLevelNodeTypeFactor calls probably look at the nodes inside the rectangle and may well be the dearest part for an accepted candidate. Merging them would mean knowing how that factor is computed and rounded, and each is rounded separately before being added, so a careless merge could shift a score by a point and with it the choice of pattern. They already run only for rectangles that qualify, so they are not part of the waste I am after.

The reordering relies on Intersect being a pure query, which its use as a plain condition suggests but which is worth a quick check. There is one difference for broken input: a null houseRects now fails only for a rectangle that reaches the house loop, while today it fails for any rectangle. Likewise, on an end level the node array is now consulted even for a large rectangle that overlaps a house. Neither affects a properly built level, since a qualifying rectangle needs both values already.

A test should pin the zero results at the edges: width 5 against 6, height 2 against 3, min.col 8 against 9, and on an end level a right edge one below the limit against one exactly on it. It should also check that a large rectangle overlapping only the last house in the list still gets 0, and that an accepted rectangle scores as it does today. Comparing scores from the old and new order over a set of generated levels would be the strongest check, because the whole promise is that no number moves.

@@ -20,32 +20,38 @@
     public override int CalcRectScore(LevelPlateauRect rect, List<LevelPlateauRect> usedRects, List<LevelPlateauRect> houseRects,
         List<LevelNode> houseNode, Level level, bool isEndLevel)
     {
-        int score = 0;
+        // The tests are ordered by cost: a rect that can't hold the patrol anyway is turned away
+        // before it is compared with the houses.
 
-        bool appliesHouseRules = false;
+        // Needs at least 6x3 and a start past column 8 so the patrol loop has room away from the
+        // door.
+        if (rect.width < 6 || rect.height < 3 || rect.min.col <= 8) // This one needs room
+        {
+            return 0;
+        }
+
+        // do not place setup-rectangle at the door-chunk
+        if (isEndLevel && rect.col + rect.width >= level.Nodes.GetLength(1) - 11)
+        {
+            return 0;
+        }
+
+        // no patrol where house rules apply; walks the house list, so this test comes last
         foreach (LevelPlateauRect houseRect in houseRects)
         {
             if (houseRect.Intersect(rect))
             {
-                appliesHouseRules = true;
-                break;
+                return 0;
             }
         }
-        // Needs at least 6x3 and a start past column 8 so the patrol loop has room away from the
-        // door.
-        if (!appliesHouseRules && rect.width >= 6 && rect.height >= 3 && rect.min.col > 8) // This one needs room
-        {
-            if (!isEndLevel || rect.col + rect.width < level.Nodes.GetLength(1) - 11) // do not place setup-rectangle at the door-chunk
-            {
-                score += CalcUsageScore(rect, usedRects);
-                // Peaks at 10 wide and 6 high; the path factors add up to 10 each by the share of
-                // main-path and side-quest nodes.
-                score += CalcScoreFromValueMatch(10, rect.width); // prefer rooms of 10 wide // value-match
-                score += CalcScoreFromValueMatch(6, rect.height); // preferr rooms of 6 high // value-match
-                score += Mathf.RoundToInt(rect.GetLevelNodeTypeFactor(LevelNodeType.MainPath) * 10); // main path can be ignored (ladders and the like cluter up that path)
-                score += Mathf.RoundToInt(rect.GetLevelNodeTypeFactor(LevelNodeType.SideQuest) * 10); // sidequest path are also highly welcome
-            }
-        }
+
+        int score = CalcUsageScore(rect, usedRects);
+        // Peaks at 10 wide and 6 high; the path factors add up to 10 each by the share of
+        // main-path and side-quest nodes.
+        score += CalcScoreFromValueMatch(10, rect.width); // prefer rooms of 10 wide // value-match
+        score += CalcScoreFromValueMatch(6, rect.height); // preferr rooms of 6 high // value-match
+        score += Mathf.RoundToInt(rect.GetLevelNodeTypeFactor(LevelNodeType.MainPath) * 10); // main path can be ignored (ladders and the like cluter up that path)
+        score += Mathf.RoundToInt(rect.GetLevelNodeTypeFactor(LevelNodeType.SideQuest) * 10); // sidequest path are also highly welcome
 
         return score;
     }
